The placeholder topology records for the cloud tier are built anew on every property read, and callers may modify them. Once such a record sits among ordinary sites, servers and stores, this class offers no way to ask whether it is one of ours: comparing references fails, and the caller has to rebuild the distinguished name by hand. Please let callers ask this for each of the four kinds of record. The answer should depend only on the distinguished name, ignoring letter case, and a missing record or name should count as no match. The existing records must keep their present values.

The class hands out four placeholder records: an admin group, a routing group, a server and a mailbox store. The header comment says that each one is created fresh on every property read, so that callers can modify it without affecting later reads. That is a sound choice, but it has a consequence that nothing here deals with. After a record leaves the property, no object inside the class corresponds to it any more, and nothing offers to say whether a given record came from here.

E2KDirectoryProvider reads all four properties into locals. From there the records probably join the sites, servers and stores that come from a real directory, although I still have to check how far they travel. Any code further along that wants to treat the placeholders differently, for instance to avoid contacting a server that does not exist, needs a dependable question to ask. Today it can only compose the expected name itself from the public constants, and it has to remember that the suffixes carry their own leading space.

The obvious shortcut gives the wrong answer. Suppose a caller holds the result of one read of Office365Server and compares it by reference with a second read. The two are separate objects, so the comparison is false even though both describe the same placeholder. Keeping one shared instance would make the references equal, but it would break the promise in the header that a caller's modifications do not leak into later reads. I leave the fresh construction alone.

The better key is already in the design. The header says the records point at each other through shared distinguished names, and that the store's home server name equals the server's own distinguished name. So the distinguished name is the identity of a record in this topology, and the other fields are description. I base recognition on that name alone. A caller who changes a display name still has a record that is recognised. A caller who overwrites the distinguished name has made a different record, and no match is then the right answer.

I add one question per kind of record: IsCloudAdminGroup, IsCloudRoutingGroup, IsOffice365Server and IsOffice365Store. Each name follows its property, and each method sits directly after that property, so the pair is read together. A single method that accepts any cloud name would be shorter, but it would blur a distinction that matters here: admin groups and routing groups are both of type Site, so the type cannot tell them apart and only the suffix does. With separate methods, handing the routing group to IsCloudAdminGroup gives false.

The four methods share a private helper, HasCloudName, which joins CLOUD_DISTINGUISHED_NAME and the suffix it receives and compares the result with the record's name. For a server with the distinguished name "CLOUD DN Server", the helper receives SERVER, whose value is " Server", builds the same text and returns true. The same server checked against STORE would be compared with "CLOUD DN Store" and would not match. Under the present lines neither question can be put to the class at all; the caller has to write out that concatenation. The approach relies on each property building its distinguished name from the same prefix and suffix, which I confirm for all four before relying on it.

Letter case needs a decision. Distinguished names are normally treated as case-insensitive in a directory, and a name that passes through other code may come back in another case. I therefore compare with StringComparison.OrdinalIgnoreCase, which makes "cloud dn store" match the store and keeps the result independent of the machine's culture. StringComparison lives in System, so the file needs that import. I do not trim or otherwise normalise the name, because a prefix or partial match could claim a real directory object that merely begins with similar text.

Missing values should not turn a simple question into an exception. Each method checks the record for null first, so a null record gives false. A record whose distinguishedName is null reaches string.Equals, which accepts null on either side and returns false against the non-null cloud name. That suits code walking a mixed collection in which some directory entries are incomplete.

Nothing changes for existing callers. The four properties keep their names and bodies, no constant changes, and the new members are purely additional, so the reads in E2KDirectoryProvider compile and return what they return now. The header comment describes what the class offers, so it gains a sentence saying that records are recognised by distinguished name. I do not add a use of the new methods elsewhere, because which checks should depend on them is a separate decision.

A test should read each property and confirm that its own method returns true, then do so again after changing displayName, since that is the case where a comparison of whole records would go wrong. It should also pin the crossed cases for the two groups in both directions, a name in different letter case, a null record, a record with no distinguished name, and an ordinary name such as "CLOUD DN Server 2", which must not match. Finally, two reads of the same property should still yield distinct objects, so that nobody later trades the fresh copies for a shared one.

@@ -1,10 +1,12 @@
 /*
  * Builds fixed placeholder topology records for a cloud mailbox tier: an admin group, a routing
  * group, one server and one mailbox store. Each record is created fresh on every property read, so
- * callers can modify it without affecting later reads. The records point at each other through
+ * callers can modify it without affecting later reads. The Is... methods recognise such a record by
+ * its distinguished name, whatever else was changed in it. The records point at each other through
  * shared distinguished names: the server carries the admin and routing group names, and the
  * store's home server name equals the server's own distinguished name.
  */
+using System;
 using TELLERA.Components.Synchronization;
 
 namespace TELLERA.Components.Synchronization.Directory.Exchange
@@ -23,6 +25,17 @@
         public const string SERVER = " Server";
         public const string USERS = " Users";
 
+        /// <summary>
+        /// Compares a record's distinguished name with the cloud name that ends in the given suffix
+        /// constant, such as "CLOUD DN Server" for SERVER. Letter case is ignored, and a null name
+        /// matches nothing.
+        /// </summary>
+        private static bool HasCloudName(string distinguishedName, string suffix)
+        {
+            return string.Equals(distinguishedName, CLOUD_DISTINGUISHED_NAME + suffix,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public static Site CloudAdminGroup
         {
             get
@@ -36,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// True if the site carries the distinguished name of CloudAdminGroup. The routing group
+        /// is a Site as well, but does not match here.
+        /// </summary>
+        public static bool IsCloudAdminGroup(Site site)
+        {
+            return site != null && HasCloudName(site.distinguishedName, ADMIN_GROUP);
+        }
+
         public static Site CloudRoutingGroup
         {
             get
@@ -46,6 +68,15 @@
                 routing.internalName = CLOUD_DISTINGUISHED_NAME + ROUTING_GROUP;
                 return routing;
             }
+        }
+
+        /// <summary>
+        /// True if the site carries the distinguished name of CloudRoutingGroup. The admin group
+        /// is a Site as well, but does not match here.
+        /// </summary>
+        public static bool IsCloudRoutingGroup(Site site)
+        {
+            return site != null && HasCloudName(site.distinguishedName, ROUTING_GROUP);
         }
 
         /// <summary>
@@ -71,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// True if the server carries the distinguished name of Office365Server, which means that
+        /// it is a placeholder and not a server found in a directory.
+        /// </summary>
+        public static bool IsOffice365Server(Server server)
+        {
+            return server != null && HasCloudName(server.distinguishedName, SERVER);
+        }
+
         public static Store Office365Store
         {
             get
@@ -86,5 +126,14 @@
                 return store;
             }
         }
+
+        /// <summary>
+        /// True if the store carries the distinguished name of Office365Store. The store's own
+        /// name decides, not the name of its home server.
+        /// </summary>
+        public static bool IsOffice365Store(Store store)
+        {
+            return store != null && HasCloudName(store.distinguishedName, STORE);
+        }
     }
 }
